Branch lookups in the branch list miss entries that are really there. The bank code passed to the single-branch lookup is never padded, so "32" does not find a bank stored as "0032". All three lookups also pad only the incoming codes, never the stored ones, so a branch saved as "12" cannot be found by asking for "12". Callers that add a branch whenever the lookup fails then pile up duplicates on every update. Lookups should match codes regardless of missing leading zeros, without rewriting what is already saved.

The class keeps a flat list of branches and answers three kinds of question by scanning it: one branch by bank and branch code, every branch of a bank, and every active branch of a bank. The header comment states the contract: lookups pad the branch code to five characters or the bank code to four, so stored codes must already be in that padded form. The code follows that contract only halfway, and the contract itself does not hold.

The first gap is in `BankaSube`. It pads `SubeKod` to five characters but compares `BankaKod` exactly as given, which its own comment admits. The two list lookups pad the bank code to four. A caller holding the bank code "32" therefore gets every branch of the bank from `BankaSubeler("32")` but nothing from `BankaSube("32", "00123")`, although both questions are about the same stored rows. With a stored row of bank "0032" and branch "00123", the single lookup today returns null. After the change it pads "32" to "0032" and returns the row.

The second gap is on the stored side. Nothing makes stored codes padded. The constructor copies whatever it is handed, and the program adds branches straight from incoming data with `new Sube(BankaKodu, SubeKodu, ...)` whenever `BankaSube` returns null. If such data carries the branch code "12", the row is saved as "12". The next lookup for "12" pads it to "00012" and compares it with "12", so it misses. The update path then adds the same branch again, and that repeats on every run. The lookups defeat themselves: the padding meant to make matching tolerant is exactly what stops them from finding rows written by the same program.

I considered padding the codes in the `Sube` constructor so new rows are stored in canonical form. That has two problems. It does nothing for rows already in the saved XML, because the serializer fills the public fields directly and never calls that constructor. It also changes what gets written to disk and what `SubeKod` hands back to code that copies it into accounts. Saved data and whatever reads it elsewhere may depend on the exact stored text, so I leave storage alone. I fix matching only: both sides of every comparison are brought to the same padded form at the moment of comparing.

For that I add two small private static helpers next to the constructor. One pads a bank code to four characters and the other pads a branch code to five, both with '0' as the pad character the file already uses. Each passes null through unchanged. A stored row with a missing code then normalises to null and cannot equal a padded non-null query, which is the same result it gets today. Being private and static, the helpers do not touch the serialised shape of `Subeler`, because the XML serializer only looks at public fields and properties.

`BankaSube` keeps its early null return. It then normalises both incoming codes and compares them with the normalised stored codes. `BankaSubeler` and `BankaAktifSubeler` keep their existing `PadLeft(4, '0')` on the argument, so a null bank code still throws there as the comment on `BankaSubeler` says and callers may expect. Only the stored side of their comparison gains the padding. Their order of results, the empty list when nothing matches, and the `_Aktif` filter stay as they are.

For an example under the list lookup, take a stored row with bank "32". Today `BankaSubeler("0032")` compares "0032" with "32" and leaves it out, so the branch picker could even decide the bank has no branches. With the change the stored "32" becomes "0032" and the row is included. `BankaSubeler("32")` behaves the same way, because the argument is still padded.

There are edge cases to think through. `PadLeft` never shortens, so a code longer than the width, say a six-character branch code, is compared exactly as stored on both sides, as it is today for the query. Codes that differ only in leading zeros now count as equal. For example, "0012" and "00012" for a branch both become "00012". That is the intent of the padding in the first place. Whitespace is not trimmed. That was never part of the contract, and adding it would change results beyond what this problem needs. If the list already holds duplicates that differ only in padding, `BankaSube` returns the first one, the same first-match rule as now.

`DisableAll`, the `Aktif` text and `_Aktif` are untouched. The header comment and the comment inside `BankaSube` both become false after the change, so I rewrite them. They now say that both incoming codes are padded, that stored codes are padded the same way before comparing, and that the saved codes themselves are not modified.

A test should add a branch with unpadded codes, for instance bank "32" and branch "123", and check that `BankaSube("0032", "00123")` and `BankaSube("32", "123")` both return that same object. It should check that `BankaSubeler("0032")` and `BankaAktifSubeler("32")` include it, that its `SubeKod` still reads "123", and that the existing padded fixture ("0032", "00123") is still found with the padded and with the short codes.

@@ -1,7 +1,8 @@
 /*
  * Holds the bank branch list, serialised as a "Subeler" element with one "Sube" child each, and
- * finds branches by linear scan. Lookups pad the branch code to five characters or the bank code
- * to four, so stored codes must be in that padded form.
+ * finds branches by linear scan. Lookups pad the branch code to five characters and the bank code
+ * to four, and pad each stored code the same way before comparing, so a code stored without its
+ * leading zeros still matches. The stored codes themselves are left exactly as they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,33 @@
             _Subeler = new List<Sube>();
         }
 
+        /// <summary>
+        /// Pads a bank code to four characters for comparison; null stays null so a branch
+        /// without a bank code never matches a real one.
+        /// </summary>
+        private static string BankaKodNormal(string BankaKod)
+        {
+            return BankaKod == null ? null : BankaKod.PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Pads a branch code to five characters for comparison; null stays null so a branch
+        /// without a branch code never matches a real one.
+        /// </summary>
+        private static string SubeKodNormal(string SubeKod)
+        {
+            return SubeKod == null ? null : SubeKod.PadLeft(5, '0');
+        }
+
         public Sube BankaSube(string BankaKod, string SubeKod)
         {
-            // Only the branch is padded here, e.g. "12" becomes "00012"; the bank code must
-            // already match its stored form.
+            // Both codes are padded, e.g. bank "32" becomes "0032" and branch "12" becomes
+            // "00012", and each stored code is padded the same way before comparing.
             if (BankaKod == null || SubeKod == null) return null;
-            SubeKod = SubeKod.PadLeft(5, '0');
+            BankaKod = BankaKodNormal(BankaKod);
+            SubeKod = SubeKodNormal(SubeKod);
             foreach (Sube s in _Subeler)
-                if (s.BankaKod == BankaKod && s.SubeKod == SubeKod) return s;
+                if (BankaKodNormal(s.BankaKod) == BankaKod && SubeKodNormal(s.SubeKod) == SubeKod) return s;
             return null;
         }
 
@@ -38,7 +58,7 @@
             BankaKod = BankaKod.PadLeft(4, '0');
             List<Sube> l = new List<Sube>();
             foreach (Sube s in _Subeler)
-                if (s.BankaKod == BankaKod) l.Add(s);
+                if (BankaKodNormal(s.BankaKod) == BankaKod) l.Add(s);
             return l;
         }
 
@@ -47,7 +67,7 @@
             BankaKod = BankaKod.PadLeft(4, '0');
             List<Sube> l = new List<Sube>();
             foreach (Sube s in _Subeler)
-                if (s.BankaKod == BankaKod && s._Aktif) l.Add(s);
+                if (BankaKodNormal(s.BankaKod) == BankaKod && s._Aktif) l.Add(s);
             return l;
         }
 
